When the board lookups, the one-button message window or the gold helper hit something missing, they fail with bare runtime exceptions that do not say what was asked for. A wrong case index reports neither the index nor the board size, and a message window that cannot be built loses its message. Missing gold feedback is worse: it throws after the gold is granted, so the caller is cut off halfway. Make lookup and window failures state their cause, leave no broken window behind, and let a gold grant finish with a logged warning when its feedback is missing.

The two board lookups go straight through MainGameplay.Instance.Board.Cases[index]. The comment in GetPositionInBoard admits that nothing checks bounds, so a bad index surfaces as whatever the collection throws by itself. That exception says an index was out of range, but not which index or how many cases the board has. The boss code computes its indexes: AIBossWorm takes them from a table through a move counter, and AIBossSnowQueen passes both a variable and the constant 4. Those two numbers are the first thing anyone debugging an attack pattern needs.

The same expression also hides three other failures behind one symptom. If there is no MainGameplay, if it has no Board, or if the slot in Cases holds nothing, GetPositionInBoard ends in a null reference failure on a single line. From a player log without line numbers these are indistinguishable, although the remedies differ completely: one is a call from the wrong scene, another is a badly set up board.

DisplayMessageOK has a similar gap at its end. It instantiates the CanvasEvent resource, asks it for a CanvasEvent component and calls Initialize on the answer without looking at either. If the component is not found, the exception says nothing about the window or the text, and the freshly created GameObject stays in the scene, uninitialised. A stray canvas that nobody holds a reference to is probably awkward for the player as well as for the developer.

AddGold is the case where the order of events matters. PlayerGameplay.Instance.AddGold runs first, and only then come the floating text and the coin effect. If MainGameplayUI.Instance is null, or no effect object comes back, the exception leaves AddGold after the money has already been credited. CoinBoardItem, BarbarianBehavior and MerchantBehavior all call it as a plain statement, so whatever they do afterwards is skipped because of a purely cosmetic problem.

That gives me two different policies, and I want them to be deliberate. A lookup or a window builder that cannot deliver its result should throw, because the caller is about to use that result. A gold grant has done its real work by the time the feedback starts, so it should warn and carry on. Treating both alike would either swallow real bugs or keep punishing callers for a missing particle.

For the index I make GetCaseByIndex the single place that validates, and GetPositionInBoard goes through it. Clamping the index or returning null would be the tempting alternative, but a clamped index would send a bullet to the wrong case without a trace, and a null would only move the failure into a coroutine such as OnBulletDown. An ArgumentOutOfRangeException carrying the parameter name, the actual value and the case count keeps the failure where the mistake is.

To get the count I hold Cases as an IList<BoardCase>. Cases is probably an array or a list, and either converts to that interface implicitly and offers both Count and the indexer, so the check reads the same in both situations. The exact declared type still has to be checked against the board class, but nothing else in the lookup rests on it.

Take a board with nine cases. Index 4 returns the fifth case now and returns the same one afterwards, since it passes both comparisons and reaches cases[index]. Index 9 currently produces the collection's generic complaint. Under the new lines 9 >= 9 holds, so the exception names index, carries the value 9 and says "The board has 9 cases, counted from 0." Index -1 is caught by the first comparison and gets the same text with its own value.

The check for a missing scene needs some care, because Unity's overloaded equality reports a destroyed object as null. Today a lookup during teardown can still read Cases from a destroyed MainGameplay, since managed fields survive the destruction. An ordinary == null would turn that working call into an exception. I therefore compare plain references there, so only a truly absent instance or board is rejected.

In GetPositionInBoard the opposite choice is right. A destroyed BoardCase has no usable transform, so reading its position fails already, and the overloaded comparison catches both the empty slot and the destroyed one. GetCaseByIndex itself keeps handing back an empty slot as null, as it does today, because it is not asked to use the case and a caller may legitimately test the result.

For the message window I considered returning null when it cannot be built. DontKillMonsterGameEvent stores the returned CanvasEvent, probably to attach something to it, so null would simply fail one step later with less context. Throwing an InvalidOperationException that quotes the message tells the developer which notice was lost. When the object exists but lacks the component, I destroy it before throwing so that no orphan is left. GetComponentInChildren without arguments looks only at active objects, which is why the text speaks of an active CanvasEvent. Importing System makes a bare Object ambiguous with Unity's, hence the qualified UnityEngine.Object.Destroy.

In AddGold the off-board case moves to the front as an early return of null, which gives the same outcome as before: neither text nor effect. After that the two pieces of feedback are independent. With no MainGameplayUI the text is replaced by a warning and the coin effect still appears. With no effect object a warning is logged and null is returned, which callers must already accept for a null group or a group off the board. For example, if amount is 22 after the multiplier and the UI is absent, the present code credits 22 and then throws. The new code credits 22, logs that 22 gold was added without text feedback, and still returns the BoostMoney object.

I do not wrap the feedback in a catch-all. That would also cover an exception raised inside ResourcesManager or AddTextFeedback, but it would hide genuine defects in them behind a log entry. Whether ResourcesManager answers a missing resource with null or with its own exception still has to be checked; if it throws, that exception presumably already names the resource. The callers notice only the changed exception types, the new warnings and the grant that now completes.

A test should pin the boundaries first: index 0 and the last index return their cases, while -1 and the count itself throw with the value and the size available. It should then check that an empty slot comes back as null from GetCaseByIndex but throws from GetPositionInBoard. For the window, a prefab without the component should raise an exception containing the message and leave no object once Unity has processed the destroy. For gold, the amount should be credited exactly once with the UI absent, no exception should escape, and the ordinary path should still place the effect at the group's case.

@@ -2,8 +2,11 @@
  * Static queries over MainGameplay's player hero groups and board cases, plus helpers that show a
  * one-button message and grant gold with on-board feedback. Most queries walk
  * MainGameplay.Instance.PlayerGroups, so they need a live gameplay scene. GetNumberClassesAlive is
- * an instance method, while the rest are static.
+ * an instance method, while the rest are static. The board lookups and the message helper throw
+ * exceptions that name what is missing. AddGold logs missing feedback instead, because the gold is
+ * already granted by then.
  */
+using System;
 using System.Collections.Generic;
 using Endless;
 using UnityEngine;
@@ -27,15 +30,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the world position of a board case. A bad index throws as in GetCaseByIndex, and an
+	/// index whose case is missing or destroyed throws an InvalidOperationException.
+	/// </summary>
 	public static Vector3 GetPositionInBoard(int index)
 	{
-		// An index outside Board.Cases throws, because nothing here checks bounds.
-		return MainGameplay.Instance.Board.Cases[index].transform.position;
-	}
-
+		BoardCase boardCase = GetCaseByIndex(index);
+		if (boardCase == null)
+		{
+			throw new InvalidOperationException("Board case " + index + " is missing or destroyed, so it has no position.");
+		}
+		return boardCase.transform.position;
+	}
+
+	/// <summary>
+	/// Returns the board case at an index counted from 0. An index outside the board throws an
+	/// ArgumentOutOfRangeException that gives the index and the number of cases. Without a board it
+	/// throws an InvalidOperationException.
+	/// </summary>
 	public static BoardCase GetCaseByIndex(int index)
 	{
-		return MainGameplay.Instance.Board.Cases[index];
+		MainGameplay gameplay = MainGameplay.Instance;
+		// Compares plain references, so a scene that Unity is tearing down can still be read.
+		if (object.ReferenceEquals(gameplay, null) || object.ReferenceEquals(gameplay.Board, null))
+		{
+			throw new InvalidOperationException("Board case " + index + " was requested, but no gameplay scene with a board is loaded.");
+		}
+		IList<BoardCase> cases = gameplay.Board.Cases;
+		if (index < 0 || index >= cases.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The board has " + cases.Count + " cases, counted from 0.");
+		}
+		return cases[index];
 	}
 
 	public static bool HasClass(HeroClass heroClass)
@@ -103,6 +130,8 @@
 	/// <summary>
 	/// Builds a one-choice event in code. Its single choice uses the EVENT_0_CHOICE_2 text and a
 	/// Continue consequence. Each call instantiates a new CanvasEvent and returns it to the caller.
+	/// If the window cannot be created, an InvalidOperationException quotes the message that was
+	/// not shown, so the result is never null.
 	/// </summary>
 	public static CanvasEvent DisplayMessageOK(string message, GameEventIcon eventIcon = GameEventIcon.HolySword)
 	{
@@ -119,11 +148,26 @@
 		simpleGameEventInformation.Choices = new List<SimpleQuestChoice>();
 		simpleGameEventInformation.Choices.Add(simpleQuestChoice);
 		GameObject gameObject = ResourcesManager.Instance.Instantiate(ResourcesCollection.UI, ResourcesUI.CanvasEvent);
+		if (gameObject == null)
+		{
+			throw new InvalidOperationException("Cannot show the message \"" + message + "\": the CanvasEvent UI resource was not instantiated.");
+		}
 		CanvasEvent componentInChildren = gameObject.GetComponentInChildren<CanvasEvent>();
+		if (componentInChildren == null)
+		{
+			// Without its component the window could never be initialized, so it must not stay.
+			UnityEngine.Object.Destroy(gameObject);
+			throw new InvalidOperationException("Cannot show the message \"" + message + "\": the CanvasEvent UI resource has no active CanvasEvent component.");
+		}
 		componentInChildren.Initialize(simpleGameEventInformation, null);
 		return componentInChildren;
 	}
 
+	/// <summary>
+	/// Grants gold to the player and shows feedback at the group's board case. Returns the coin
+	/// effect, or null when the group is null or off the board, or when the effect could not be
+	/// created. Missing feedback is logged as a warning and does not interrupt the caller.
+	/// </summary>
 	public static GameObject AddGold(HeroGroupView group, int amount)
 	{
 		// The multiplier is applied first and the result truncated toward zero: 15 gold at 1.5
@@ -131,20 +175,30 @@
 		amount = (int)(MainGameplay.Instance.GoldMultiplier * (float)amount);
 		// Gold is added even when group is null; the group only decides whether feedback appears.
 		PlayerGameplay.Instance.AddGold(amount, true);
+		// The gold is granted from here on, so a missing piece of feedback is logged, not thrown.
 		if (group != null)
 		{
 			BoardCase @case = group.GetCase();
-			if (@case != null)
+			// The text and the coin effect appear only when the group is on a board case.
+			if (@case == null)
+			{
+				return null;
+			}
+			if (MainGameplayUI.Instance == null)
+			{
+				Debug.LogWarning("Added " + amount + " gold without text feedback: there is no MainGameplayUI.");
+			}
+			else
 			{
 				MainGameplayUI.Instance.AddTextFeedback(@case.transform.position, "+" + amount, Color.yellow, Vector3.one, true, 0.15f);
-			}
-			// The coin effect is spawned only when the group is on a board case.
-			if (@case == null)
-			{
-				return null;
 			}
 			// The returned BoostMoney effect is placed at the group's case.
 			GameObject result = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BoostMoney);
+			if (result == null)
+			{
+				Debug.LogWarning("Added " + amount + " gold without a coin effect: the BoostMoney fight resource was not instantiated.");
+				return null;
+			}
 			result.transform.position = @case.transform.position;
 			return result;
 		}
